The example stops at the first failed service call. A SOAP fault or network error in, say, AddCRMSite ends the program with an unhandled exception, and none of the Exchange calls run. The output also never says which operation failed. A failed call should be reported by its operation name, with the error type and message, and the remaining calls should still run. The process should exit nonzero when any call failed, so scripts can tell.

Main calls AddCRMSite, AddCRMUser, AddMailDomain, AddMailbox and GetMailboxes in sequence, each wrapped directly in Print. The summary comment already admits the weakness: there is no catch, so any exception from a proxy call ends the program before the later calls run. For an example meant to exercise the CRM and Exchange proxies against the service stand-in, this is awkward. If the CRM side is misconfigured in App.config, the Exchange side is never tried. The user gets a raw unhandled-exception dump that does not name the operation involved.

Take a run with the default credentials "host"/"host123" where AddCRMSite throws a fault. Today the program crashes at the first line and prints nothing for any of the five operations. After the change, stderr gets a line such as "AddCRMSite: call failed with <exception type>: <message>". AddCRMUser and the three Exchange calls then run and print their ErrorCode lines as before. The exit code is 1 instead of the runtime's unhandled-exception code. A run where every call succeeds prints exactly what it prints today and exits with 0.

I want each call isolated, so I add one small private helper that takes the operation name and an Action, runs it, and catches Exception. Catching Exception rather than a specific SOAP or web exception type is deliberate. The two proxy classes live outside this file and may surface faults differently, and a null Response would throw in Print with a NullReferenceException. All of these should be reported the same way. Each call site becomes a lambda that does the existing Print. Print and its overloads stay untouched, because they only format a successful Response.

I considered one try/catch around the whole body of Main. That would still stop at the first failure, which is exactly the complaint. I also considered a generic helper over the two Response types. Because the proxies have distinct Response classes with the same members, a generic would need its own printer argument and gain nothing over an Action. The cost of the Action approach is that the operation name appears twice in each call: once for the error report and once for Print.

The error goes to Console.Error so that the success output on stdout keeps its current shape. Setting Environment.ExitCode avoids turning Main into an int-returning method. When the exception has an InnerException, I print its type and message as well, since network failures are often wrapped. Later calls that depend on earlier ones are still attempted. AddMailbox after a failed AddMailDomain will probably fail too, and that is reported on its own line. This is intended: the user sees every failure in one run. The two ExchangeManager/DynamicsCRMManager constructors stay outside the helper, because they only build proxies and are not service calls.

The Main summary comment becomes false and has to be rewritten to describe the new behaviour. A test should check three things. A throwing call yields one stderr line naming the operation and the exception type. Later calls still produce their Print output. Environment.ExitCode is 1 after any failure and stays 0 when none occurs.

@@ -10,26 +10,27 @@
     public static class Program {
 
         /// <summary>
-        /// The calls run in order with no catch, so a SOAP fault or network error from any of them
-        /// ends the program before the later calls run.
+        /// The calls run in order. A SOAP fault or network error from one call is reported on the
+        /// error stream with the operation name and the later calls still run; the process then
+        /// exits with code 1.
         /// </summary>
         public static void Main(string[] args) {
             string userName = args.Length > 0 ? args[0] : "host";
             string password = args.Length > 1 ? args[1] : "host123";
 
             DynamicsCRMManager crm = new DynamicsCRMManager();
-            Print("AddCRMSite", crm.AddCRMSite(userName, password, "owner1", "example.com", "sales", "crm01", null));
-            Print("AddCRMUser", crm.AddCRMUser(userName, password, "owner1", "example.com", "sales",
+            Run("AddCRMSite", () => Print("AddCRMSite", crm.AddCRMSite(userName, password, "owner1", "example.com", "sales", "crm01", null)));
+            Run("AddCRMUser", () => Print("AddCRMUser", crm.AddCRMUser(userName, password, "owner1", "example.com", "sales",
                 "jdoe", "Secret123", "EXAMPLE\\jdoe", "John", "Doe", "555-0100", "555-0101", "555-0102", "555-0103", "Main",
                 "jdoe@example.com", "john@example.com", "Yes", "Sales manager", "555-0104", "555-0105", "Sales",
                 "Email router", "Email router", "Full", "1 Main Street", "Suite 2", "Floor 3", "WA", "98052", "United States",
                 "Redmond", "2 Side Street", "Unit 4", "Floor 5", "OR", "97201", "United States", "Portland", "Mailing",
-                "crm01", null));
+                "crm01", null)));
 
             ExchangeManager exchange = new ExchangeManager();
-            Print("AddMailDomain", exchange.AddMailDomain(userName, password, "owner1", "Example", "example.com", "mail01", "db01", null));
-            Print("AddMailbox", exchange.AddMailbox(userName, password, "Example", "example.com", "jdoe", "Secret123", null));
-            Print("GetMailboxes", exchange.GetMailboxes(userName, password, "Example", null));
+            Run("AddMailDomain", () => Print("AddMailDomain", exchange.AddMailDomain(userName, password, "owner1", "Example", "example.com", "mail01", "db01", null)));
+            Run("AddMailbox", () => Print("AddMailbox", exchange.AddMailbox(userName, password, "Example", "example.com", "jdoe", "Secret123", null)));
+            Run("GetMailboxes", () => Print("GetMailboxes", exchange.GetMailboxes(userName, password, "Example", null)));
         }
 
         /// <summary>
@@ -48,5 +49,21 @@
             Console.WriteLine("{0}: ErrorCode {1}, {2}", operation, errorCode, errorDescription);
             Console.WriteLine("  " + (responseData == null ? "(no ResponseData)" : responseData.OuterXml));
         }
+
+        /// <summary>
+        /// Runs one call and reports a SOAP fault or network error on the error stream instead of
+        /// letting it end the program, so the later calls still run. A failure sets exit code 1.
+        /// </summary>
+        private static void Run(string operation, Action call) {
+            try {
+                call();
+            } catch (Exception e) {
+                Environment.ExitCode = 1;
+                Console.Error.WriteLine("{0}: call failed with {1}: {2}", operation, e.GetType().FullName, e.Message);
+                if (e.InnerException != null) {
+                    Console.Error.WriteLine("  caused by {0}: {1}", e.InnerException.GetType().FullName, e.InnerException.Message);
+                }
+            }
+        }
     }
 }
